When the DI API refuses to remove the permission tree entry, the routine throws and leaves the company's transaction as it was, possibly still open. Pending work and locks can then outlive the failure on a connection that may be used again. A refused removal should leave no transaction open on that company. The caller must still get the same exception, with the error code and description of the removal itself, even if the cleanup also fails.

The routine has two endings once the entry is found. When Remove returns 0, it calls EndTransaction with wf_Commit and the transaction is closed. When Remove returns anything else, it throws straight away with the last error code and description, and nothing on that path ends the transaction. The company comes from the transaction control, so it probably outlives this call. Whatever runs next on it could then find a transaction it did not start, along with any locks that transaction holds.

The cure belongs on the failure path, because that is where the routine leaves without settling what it would otherwise have committed. I could leave the rollback to whoever catches the exception, but this class already takes charge of the commit, so it makes sense that it also handles the opposite outcome. I still have to check whether the transaction control does its own rollback on an exception. If it does, it should look at InTransaction first, since by then the transaction will normally be closed.

Order matters here. GetLastErrorCode and GetLastErrorDescription report the company's latest error, and ending a transaction is another call on the same company, so it may replace that state. I therefore build the message first, roll back second and throw last. The text and the exception type stay exactly as they are, so anyone who shows or matches the message gets the same thing.

The rollback has two edge cases of its own. The DI API can roll back by itself when an operation fails, and asking it to end a transaction that no longer exists is an error, so I check InTransaction before calling EndTransaction with wf_RollBack. The rollback can also fail, for example because the connection dropped, and a COMException from there would replace the reason the removal was refused. I catch that one type around both the check and the rollback, and let the original error go out. The cost is that a failed rollback is silent, which I accept because the removal error is the one worth acting on.

Suppose Remove returns -1 and the last error is -5002 with the description "in use", while the transaction is open. Today the caller gets a message ending in "-5002 - in use" and InTransaction is still true. With the change the message is identical and the transaction has been rolled back. If the API had already closed the transaction, InTransaction is false and no rollback is attempted. With a return of 0, the commit runs as it does now and the new path is never entered.

A test with a substitute company should pin down four things: a refused removal with an open transaction rolls back once and never commits; with no open transaction EndTransaction is not called at all; a COMException during the rollback still lets the removal error through; and the message keeps the code and description even when the rollback resets them. Exceptions thrown by Remove or by the commit itself still travel up untouched, and I leave them outside this change. The summary at the top of the file describes the failed removal, so it has to mention the rollback too.

@@ -2,7 +2,8 @@
  * Removes one fixed-key user permission tree entry from the SAP Business One company obtained
  * through the transaction control for the connected company and user, then commits. A missing
  * entry, or a business object that cannot be cast, returns without doing anything. A failed
- * removal throws with the DI API's last error code and description.
+ * removal rolls back the transaction, if one is still open, and throws with the DI API's error
+ * code and description as they stood before the rollback.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -11,6 +12,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using SAPbobsCOM;
 using System;
+using System.Runtime.InteropServices;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Sbo.Autorizacao
 {
@@ -43,11 +45,32 @@
             // Remove returns 0 on success, so the commit below is reached only after a successful
             // removal.
             if (rc != 0)
-                throw new System.Exception("Erro ao tentar excluir a autorização [IB2_CBE_ADC_CF] :\n{0} - {1}".Fmt(
+            {
+                // Read before the rollback, which may overwrite the company's last error.
+                var erro = "Erro ao tentar excluir a autorização [IB2_CBE_ADC_CF] :\n{0} - {1}".Fmt(
                     company.GetLastErrorCode(),
-                    company.GetLastErrorDescription()));
+                    company.GetLastErrorDescription());
+
+                DesfazerTransacao(company);
+
+                throw new System.Exception(erro);
+            }
 
             company.EndTransaction(BoWfTransOpt.wf_Commit);
         }
+
+        private static void DesfazerTransacao(ICompany company)
+        {
+            try
+            {
+                // The DI API may already have rolled back by itself when the operation failed.
+                if (company.InTransaction)
+                    company.EndTransaction(BoWfTransOpt.wf_RollBack);
+            }
+            catch (COMException)
+            {
+                // A failed rollback must not hide the error that led to it.
+            }
+        }
     }
 }
